A parser working over a string buffer can save a position and return to it, but it cannot ask for the text it has passed since then. To get a token, it has to collect the characters itself or keep its own copy of the source string. Let the string buffer return the text between a saved position and the cursor, and between two positions, without moving the cursor. The virtual terminator must never appear in the result, even when the cursor has already gone past it. Positions that make no sense should be rejected as invalid bookmarks are today.

The buffer already has half of what a tokenizer needs. GetPos returns the cursor as an integer, and SetPos checks such an integer through chkBookmark and puts the cursor back there. What it lacks is a way to turn a saved position into text. A parser that notes where a word starts and reads to its end knows both boundaries, yet it still has to build the word character by character or hold on to the source string and cut it there.

Cutting the string outside the buffer is also easy to get wrong, because the cursor has one more position than the string has boundaries. The terminator is read as a character of its own, so after that read GetPos returns Length + 1. With the string "ab" read to the very end, GetPos gives 3. A caller that takes a substring from 0 with length 3 minus 0 asks for one character too many and gets an ArgumentOutOfRangeException. That detail belongs to the buffer, and so does the correction for it.

I add GetText in two forms. The one with a single position returns the text from there to the cursor, which is the usual case of finishing a token. The one with two positions covers a parser that has already consumed a delimiter and saved the end of the token before it. The first simply passes GetPos() to the second as the end, so the range rule and the handling of the terminator exist once. Neither assigns myPos, so asking for text does not disturb the parse.

I considered relaxing chkBookmark to accept Length + 1 and using it for both boundaries. That would also change SetPos, which today throws InvalidBookmarkException for such a value, and the comment there says a bookmark may point at the terminator but never past it. I keep that rule for the start of the text and give the end its own check in chkTextRange, which allows Length + 1 because GetPos can return it. The comment on GetPos now spells out this difference, since it is where a caller gets the number.

Take "ab cd" with a saved position of 0 and the cursor at 2 after the first word. Today the caller has the numbers 0 and 2 and nothing more. With the new method, GetText(0) checks the range 0 to 2, takes the smaller of 2 and 5 as the end, and returns "ab". For "ab" read past its terminator, the cursor is 3, the end becomes the smaller of 3 and 2, and GetText(0) again returns "ab", with no '\0' at the end.

The boundaries need some care. If both positions are equal the result is an empty string, which is right for an empty token. A start at Length is accepted and also gives an empty string. A start of Length + 1 is refused by chkBookmark, just as SetPos refuses it. An end before the start, such as a saved position of 2 with the cursor moved back to 1, throws InvalidBookmarkException. I prefer that to swapping the two, because reversed positions most likely mean a mistake in the parser. A missing string still leads to NotInitializedException, as both GetPos and chkBookmark call chkOK first.

I leave IParserBuffer alone, because other buffers probably implement it and might not hold their whole text. Code that wants the text therefore needs the concrete type. That is workable: StringParser in the program already casts its Buffer to StringParserBuffer. Existing calls to the constructor, GetPos and SetPos keep their meaning.

A test should pin down the text of a middle token, the same call after the terminator read, and the empty result for equal positions. It should also check that GetPos returns the same value before and after GetText, and that a negative start, a reversed range and an end beyond Length + 1 each throw InvalidBookmarkException. One more assertion that SetPos still rejects Length + 1 would guard the distinction between the two checks.

@@ -4,7 +4,8 @@
  * once as a virtual terminator, and IsEOS becomes true only after that read. Every access first
  * checks that a string was given and throws NotInitializedException otherwise. Reading forward
  * after the terminator throws EndOfStreamException; GetBackChar and PeekBackChar throw it at
- * position 0, while SkipBackChar just returns false.
+ * position 0, while SkipBackChar just returns false. GetText returns the text between a saved
+ * position and the cursor, or between two positions, without the terminator; the cursor stays.
  */
 namespace UI.Common.Data
 {
@@ -106,6 +107,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the cursor position. After the terminator read it is Length + 1, which GetText
+        /// accepts as an end position but SetPos rejects.
+        /// </summary>
         public int GetPos()
         {
             chkOK();
@@ -121,6 +126,34 @@
             chkBookmark(pos);
 
             myPos = pos;
+        }
+
+        /// <summary>
+        /// Returns the text from a saved position up to the cursor.
+        /// </summary>
+        public string GetText
+        (
+            int fromPos
+        )
+        {
+            return GetText(fromPos, GetPos());
+        }
+
+        /// <summary>
+        /// Returns the text from fromPos up to, but not including, toPos.
+        /// </summary>
+        public string GetText
+        (
+            int fromPos,
+            int toPos
+        )
+        {
+            chkTextRange(fromPos, toPos);
+
+            // The virtual terminator is not part of the text.
+            var endPos = System.Math.Min(toPos, myString.Length);
+
+            return myString.Substring(fromPos, endPos - fromPos);
         }
 
 
@@ -153,5 +186,17 @@
             // Length is allowed, so a bookmark may point at the terminator but never past it.
             if ((pos < 0) || (pos > myString.Length)) throw new InvalidBookmarkException();
         }
+
+        private void chkTextRange
+        (
+            int fromPos,
+            int toPos
+        )
+        {
+            chkBookmark(fromPos);
+
+            // Unlike a bookmark, the end may be Length + 1, as GetPos returns after the terminator.
+            if ((toPos < fromPos) || (toPos > myString.Length + 1)) throw new InvalidBookmarkException();
+        }
     }
 };
